The gateway's field table only covers one-step payments, where the money is taken at once. There are no keys for the authorise-now, capture-later flow. A status read cannot tell how much is on hold or whether a held order has been captured. A hold cannot be given an automatic capture deadline. Nothing records what a zero capture amount or the numeric order states mean.

The table should name every key that two-stage payments need, and document how the existing keys behave in that flow. Capture and reversal can then be built without guessing the gateway's field names.

This file is a flat table of the JSON keys the gateway sends and expects. The table is grouped by purpose: credentials, order identity and money, response fields, the nested amounts inside the order status, the refunded amount, card-on-file, the challenge URL, the binding payment outcome, and the card's expiry. Each key is the exact string on the wire. Comments record the facts about a key that the plugin depends on, such as the amount being in minor units or the amounts being nested under `paymentAmountInfo`.

The table fully describes single-stage payments. It does not describe two-stage payments, where a registration only holds the money and a later request captures or releases it. The money section under `PaymentAmountInfo` names only `DepositedAmount` and says that section reports "how much is deposited". A held but uncaptured order has deposited nothing, so its only money figure is the approved amount. The plugin has no key to read that amount under. Nothing names the textual payment state either, so a caller cannot tell a held order from a captured one except by the numeric `orderStatus`. That number is not documented anywhere in this table.

For example, a status read of a held order might carry a `paymentAmountInfo` of approvedAmount 5000, depositedAmount 0 and paymentState "APPROVED". With the present keys, the only figure a caller can address is `depositedAmount`, which reads 0. That looks identical to an order that was never paid. With the new keys, the same response yields 5000 under `ApprovedAmount` and "APPROVED" under `PaymentState`. The caller knows there is a 5000 hold waiting to be captured. Once the order is captured, paymentState becomes "DEPOSITED" and the deposited figure becomes nonzero. The refund path, which the existing comment says reads the deposited figure, keeps working as before.

The work falls into four places, all in this one file and all aimed at two-stage support. The `Amount` doc gains a note that on a capture an amount of zero means the whole approved sum, and that a partial capture sends fewer minor units. Whoever writes the capture call would otherwise have to rediscover that. `OrderStatus` gets a summary of its numeric values: 1 held, 2 captured, 3 reversed, 4 refunded, 0 registered, 5 awaiting challenge, 6 declined. The nested money section gets `ApprovedAmount` and `PaymentState`. Its leading comment is reworded so it no longer claims the object reports only the deposited amount. At the end, a new two-stage section holds `AutocompletionDate`. A registration sends it so that an abandoned hold is captured automatically by a set time instead of lingering.

One alternative is to define numeric constants for the order states alongside the keys. That would mix values into a table whose every entry is a key name. It would also invite callers to compare against this class rather than against whatever status type the plugin probably keeps elsewhere. Documenting the numbers on `OrderStatus` keeps the table's single job intact. Another alternative is to reuse `RefundedAmount` or `DepositedAmount` as a stand-in for the held figure. That would compute the wrong ceiling for a capture, because before capture the deposited amount is zero.

Compatibility is simple. Every existing constant keeps its name and value, so each current reader and request builder still sends and reads the same keys. The new entries are additions, and the only other changes are to comments. The comment on `PaymentAmountInfo` has to be corrected, because it would become false once the object is documented as also carrying the held amount. `RefundedAmount`, `Expiration` and the card-on-file keys are untouched. The autocompletion date is documented as a date-time in the form yyyy-MM-ddTHH:mm:ss, so the caller that formats it knows what the gateway expects.

The edge cases lie in how callers use these keys, not in the table itself. A capture of zero must be read as "all of it", never as "nothing". A status read of a reversed hold shows paymentState "REVERSED" with a deposited amount of 0, and must not be treated as refundable. A partial capture leaves the approved and deposited figures different, and a later refund should be capped by the deposited one.

Tests should pin the exact strings, because a typo in a wire key fails silently at runtime. They should assert that `ApprovedAmount`, `PaymentState` and `AutocompletionDate` hold "approvedAmount", "paymentState" and "autocompletionDate". The parser that reads `paymentAmountInfo` should have a fixture for a held order (approved 5000, deposited 0, APPROVED) and one for a captured order. Both fixtures must be read without mixing up the two figures.

@@ -18,7 +18,9 @@
     /// </summary>
     public const string OrderId = "orderId";
     /// <summary>
-    /// The amount is in minor units, as the plugin keeps money throughout.
+    /// The amount is in minor units, as the plugin keeps money throughout. On a capture of a held
+    /// order, zero asks the gateway to capture the whole approved amount; a partial capture sends the
+    /// smaller figure, which must not exceed what is held.
     /// </summary>
     public const string Amount = "amount";
     /// <summary>
@@ -32,6 +34,11 @@
     // Response fields.
     public const string ErrorCode = "errorCode";
     public const string FormUrl = "formUrl";
+    /// <summary>
+    /// The order's state as a number. A two-stage order reads 1 while its amount is held and 2 once
+    /// it is captured; 3 means the hold was reversed and 4 that the order was refunded. 0 is an order
+    /// registered but not yet paid, 5 one waiting on the issuer's challenge and 6 a declined one.
+    /// </summary>
     public const string OrderStatus = "orderStatus";
     /// <summary>
     /// Only the extended status read carries this.
@@ -40,9 +47,20 @@
     public const string AuthRefNum = "authRefNum";
 
     // Money inside the order status. The amounts are nested, not flat: the 'paymentAmountInfo' object
-    // reports how much is deposited, and a refund reads the deposited figure from there.
+    // reports how much is held and how much is deposited. A refund reads the deposited figure from
+    // there, and a capture must take no more than the held one.
     public const string PaymentAmountInfo = "paymentAmountInfo";
+    /// <summary>
+    /// The amount the issuer authorised, in minor units. For a two-stage order this is the sum on
+    /// hold before capture; the deposited figure stays zero until the order is captured.
+    /// </summary>
+    public const string ApprovedAmount = "approvedAmount";
     public const string DepositedAmount = "depositedAmount";
+    /// <summary>
+    /// The payment's state as text: APPROVED while the amount is held, DEPOSITED once captured and
+    /// REVERSED after the hold is released. It tells a held order from a captured one directly.
+    /// </summary>
+    public const string PaymentState = "paymentState";
 
     // How much of the order has been refunded.
     public const string RefundedAmount = "refundedAmount";
@@ -68,4 +86,12 @@
 
     // The card's expiry.
     public const string Expiration = "expiration";
+
+    // Two-stage payments: the registration only holds the amount, and a later request captures the
+    // order or reverses the hold. Both of those address the order by orderId.
+    /// <summary>
+    /// When a held order is captured automatically if it has been neither captured nor reversed by
+    /// then. The gateway expects a date-time in the form yyyy-MM-ddTHH:mm:ss.
+    /// </summary>
+    public const string AutocompletionDate = "autocompletionDate";
 }
